The category settings page fails badly when something is missing or a save goes wrong. Assigning an empty selection wipes the current choice and then dies with a bare null reference error. Saving with no web receiver, no site summary or no selected view ends the same way, so nobody can tell which precondition was missed. When the business layer rejects a save, nothing in the trace says which values were being written. An empty selection should be refused with the previous choice kept, each missing precondition should get its own clear error, and a failed save should be traced with its values while the original exception still reaches the caller.

The weak spot is the selected option. The field behind SelectedOption has no initial value, so it is null until somebody assigns it, and the setter does nothing to stop it from becoming null again. The setter stores the incoming value first and only afterwards reads RepresentsState from it. A null therefore does its damage before the runtime complains.

Take a page where the collapsed option is selected and null is assigned. Under the present lines the field becomes null, then value.RepresentsState throws a NullReferenceException, and UncategorizedOptionEnabled keeps the value it had for the collapsed view. The object now says that nothing is selected while its flag still describes the old selection. Since the property is meant for binding, such a null can plausibly come from a list control losing its selection, and a binding may well swallow the exception, so the trouble would surface only at save time.

With the check placed ahead of the assignment, the same input gives an ArgumentNullException for value, and the field still holds the collapsed option. A save after that writes the choice the user last made. I considered silently ignoring null, which would also keep the choice, but the setter already fails on null today and hiding the mistake would make a wrong caller harder to find. Failing early with a readable message is the smaller change in behaviour.

Saving has the same kind of problem. DoSaveChanges begins by reading this.SelectedOption.Caption for its trace line, so a missing selection turns into a null reference raised from a logging statement, which points the reader at the wrong thing. A controller creates this view model with no arguments, so there is a real window between construction and the first selection. In that window a save with a valid summary should say that neither view is selected, and an InvalidOperationException fits because the object's state is at fault, not the argument.

A null site summary is a different mistake and fails later. With the expanded option selected, the present code first traces that it is changing the category view and only then trips over siteSummary.IISSiteDetails. The trace therefore announces a change that was never attempted. Checking both inputs before the trace line fixes the message and the misleading trace together, and ArgumentNullException names siteSummary as the culprit.

The parameterless SaveChanges needs its own check. It hands this.WebReceiverSiteSummary to the shared method, so without a check there a page that was never given a web receiver would report a null siteSummary argument, although its caller passed no argument at all. An InvalidOperationException saying that no web receiver has been set describes what the caller actually missed. On a fresh view model this check fires before the one for the selection, which is the right order because setting the receiver is the step that comes first.

The last gap is the call to SetCategorySettings. If it throws, the cached fields keep their old values, and that is already correct. What is missing is any record of the attempt beyond the caption traced beforehand. For a collapsed save with the move flag off, I want the trace to contain CategoryViewCollapsed = True and MoveAppToUncategorized = False along with the exception's message, because those are the two settings passed to the business layer.

Wrapping that exception in a new one with a friendlier text is tempting, but it would change the type that reaches whoever calls SaveChanges, and a handler there may depend on it. So I catch, trace and rethrow with a plain throw, which keeps the type and the stack trace. The trace goes through Logger.TraceInfo with a single format argument, the way the method already uses it. An error level would probably suit better, but whether the logger offers one still has to be checked. The text says that saving failed, not that nothing was written, since the business layer may have got part of the way.

Two comments have to follow the code. The field's summary should say that null is possible only before the first selection, and the setter's remark that the value must not be null should say that null has already been rejected. The exceptions need the System namespace. The messages stay as literals: they describe programming mistakes, and the trace texts in this method are literals as well.

Tests should assign null after selecting the collapsed option and assert both the ArgumentNullException and the surviving selection. They should save without a receiver, with a null summary and without a selection, and expect the matching exception each time. With a business layer that throws, the very same exception instance should come out and the summary's cached fields should be untouched. A successful save should pass the same arguments as it does now.

@@ -8,6 +8,7 @@
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.WebReceivers.CategorySettings
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,8 +24,9 @@
         #region Private members
 
         /// <summary>
-        /// Current choice, taken from CategorySettingsOptions. After OnSetWebReceiver it is never
-        /// null, because the two options cover both values of the collapsed flag.
+        /// Current choice, taken from CategorySettingsOptions. It is null only until the first
+        /// selection: OnSetWebReceiver always finds an option, because the two options cover both
+        /// values of the collapsed flag, and the SelectedOption setter rejects null.
         /// </summary>
         private CategoryViewOption selectedOption;
 
@@ -74,12 +76,21 @@
          
             set
             {
+                // Reject a missing option before anything is stored, so the previous choice and
+                // both flags stay as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The category view needs either the expanded or the collapsed option; the previous choice is kept.");
+                }
+
                 this.selectedOption = value;
                 
                 // Picking an option enables the uncategorized setting only for the collapsed
                 // option (RepresentsState true). Every assignment, even re-picking the same
-                // option, also resets MoveAppToUncategorized to true. The value must not be null,
-                // because RepresentsState is read from it.
+                // option, also resets MoveAppToUncategorized to true. RepresentsState can be read
+                // safely, because null has been rejected above.
                 UncategorizedOptionEnabled = value.RepresentsState;
                 MoveAppToUncategorized = true;
 
@@ -181,6 +192,14 @@
         {
             // Both SaveChanges overloads share DoSaveChanges. This one targets the summary the
             // page was loaded from.
+            // Without a web receiver there is no such summary, and the caller passed no argument
+            // that could be blamed for it.
+            if (this.WebReceiverSiteSummary == null)
+            {
+                throw new InvalidOperationException(
+                    "The category settings cannot be saved because no web receiver has been set on the page.");
+            }
+
             this.DoSaveChanges(this.WebReceiverSiteSummary);
         }
 
@@ -199,13 +218,41 @@
         /// <param name="siteSummary">Site summary</param>
         private void DoSaveChanges(SiteSummaryBase siteSummary)
         {
-            // SelectedOption must be set before saving, since its Caption and RepresentsState are
-            // read here.
+            // Both inputs are checked before the trace line, so the trace never announces a change
+            // that cannot be attempted.
+            if (siteSummary == null)
+            {
+                throw new ArgumentNullException("siteSummary", "The category settings cannot be saved without a site summary.");
+            }
+
+            // Caption and RepresentsState of the selected option are read below.
+            if (this.SelectedOption == null)
+            {
+                throw new InvalidOperationException(
+                    "The category settings cannot be saved because neither the expanded nor the collapsed category view is selected.");
+            }
+
             Logger.TraceInfo("CategorySettingsViewModel.DoSaveChanges: Changing category view to {0}.", this.SelectedOption.Caption);
 
             // The business layer is written first, using the site's IIS details. If this call
             // throws, the cached summary fields below keep their old values.
-            this.WebReceiversBL.SetCategorySettings(siteSummary.IISSiteDetails, this.SelectedOption.RepresentsState, this.MoveAppToUncategorized);
+            try
+            {
+                this.WebReceiversBL.SetCategorySettings(siteSummary.IISSiteDetails, this.SelectedOption.RepresentsState, this.MoveAppToUncategorized);
+            }
+            catch (Exception ex)
+            {
+                // The trace records what was being saved. The exception itself is passed on
+                // unchanged, so callers can still handle it by its type.
+                string attempt = string.Format(
+                    "CategoryViewCollapsed = {0}, MoveAppToUncategorized = {1}, error = {2}",
+                    this.SelectedOption.RepresentsState,
+                    this.MoveAppToUncategorized,
+                    ex.Message);
+                Logger.TraceInfo("CategorySettingsViewModel.DoSaveChanges: Saving the category settings failed ({0}).", attempt);
+                throw;
+            }
+
             // Only a WebReceiverSiteSummary carries the cached category fields. Other
             // SiteSummaryBase types are saved but not mirrored.
             if (siteSummary is WebReceiverSiteSummary)
